A drawer that a player opens stays open until somebody interacts with it again. Level designers need a per-drawer setting, editable in the inspector, that makes an open drawer shut itself after a chosen number of seconds. It should be off by default, so existing drawers behave as they do now. The wait should start afresh each time the drawer opens. In a networked game every player must see the drawer close together, and while connected a drawer held by an open dependent drawer must wait until that one is shut. It should also work offline.

Today the only thing that changes a drawer's state is an interaction. Offline, Interact flips state and picks endPos or startPos as target; online, RPCInteract does the same flip on each client that receives it. Update only eases the transform toward whatever target holds. Nothing measures how long the drawer has been open, so once target is endPos it stays there until another interaction comes along.

The need is therefore a clock that runs while state is true and, at the right moment, causes the same transition a player would cause by closing the drawer. Update already runs every frame, so that is the natural home for it. I prefer this to a coroutine started on opening, because a coroutine would have to be stopped whenever a player closes the drawer early, or an old wait could shut a drawer that has since been reopened. A counter that resets on every state change has no such leftover.

The existing public timer field looks tempting, but it is serialized and public, so a scene or another script may already put something in it. I leave it alone and keep the elapsed time in a private openFor. The setting is a new public float, autoCloseDelay, with a default of 0 meaning never. Testing for zero or less also makes a negative value harmless: it simply reads as switched off.

The two places that flip state each carry their own copy of the target and tag assignments. The closing path needs the same work offline, and the counter has to restart on both paths, so a third copy would be easy to get wrong. I put the assignments into one SetOpen method that takes the wanted state, sets target and tag, and zeroes openFor. RPCInteract becomes a call with the negated state. The offline branch does the same and keeps its one-second move pulse on opening only, as it has now.

Networking is the part that needs care. RPCInteract is a toggle, not a "close" instruction. If each client sent it when its own count ran out, two clients would close and then reopen the drawer, and the result would depend on the number of players. So exactly one client has to send it, and the master client is the obvious choice. PhotonTargets.All runs the call on the sender immediately, so on the master state is already false by the next frame and the call is not sent again.

Closing locally on each client without any message would be simpler, but the counts start when each client receives the opening call, and frame times differ. A player interacting near the deadline could then flip a drawer that is shut on one machine and open on another, leaving them disagreeing. Every client still counts, though, even if only the master acts on the count. If the master leaves while the drawer is open, whoever takes over already has an elapsed time to work from.

One race remains. If a player closes the drawer while the master's call is in flight, both toggles apply and the drawer ends up open again. Two players interacting at the same moment can already produce that, and it corrects itself here because the reopening starts a new wait. A separate closing RPC would narrow it, but it would add a message that clients on an older build do not know, which seems too much for a convenience setting.

The dependent drawer also matters. While connected, an open dependentD stops a player from toggling this one, so the automatic close must not slip past that rule. The master checks it before sending. The count keeps running meanwhile, so an overdue drawer closes as soon as the other one is shut instead of starting its wait over. No message is shown in this case, since no player asked for anything. Offline, the present toggle does not consult dependentD, and the automatic close follows suit so that both offline paths agree.

Take a drawer with a delay of 3 and a steady frame time of 0.02 seconds. Under the present lines, opening it sets target to endPos, and it is still endPos a minute later. Under the new lines openFor climbs by 0.02 per frame and reaches 3 after about 150 frames; then target becomes startPos, the tag becomes "Open", and the drawer eases back. With the delay left at 0, CloseWhenDue returns at its first check and the drawer stays open just as before.

The wait is measured from the moment of the toggle, not from when the slide visually settles. The easing only approaches its target and has no clear end, so the toggle is the only well-defined starting point. A very short delay will therefore turn the drawer round before it is fully out, which the field's tooltip should make predictable. Because the count uses Time.deltaTime, it also stops when the time scale is zero, in step with the sliding itself.

A test should pin down several things: a delay of 0 never closes; a delay of 3 closes once and leaves the tag at "Open"; closing by hand after 2 seconds and reopening gives a full 3 seconds again. With two connected clients, one expiry should produce a single RPCInteract and both drawers shut. With dependentD open past the deadline the drawer should stay open, then close once dependentD does. The header comment needs a sentence too, since interaction is no longer the only source of a state change.

@@ -2,7 +2,8 @@
  * Slides a drawer between its start position and an open position offset along direction. Interact
  * toggles state, over Photon through RPCInteract or locally when offline, and only changes target;
  * Update then eases the drawer toward target every frame. While connected, an open dependentD
- * blocks any toggle of this drawer.
+ * blocks any toggle of this drawer. With autoCloseDelay set, Update also closes a drawer that has
+ * been open that long; while connected only the master client sends that RPCInteract.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     public float open = 0.75f;
     public Vector3 direction = new Vector3(0, 1, 0);
     bool state;
+    // Seconds since the drawer was last opened; only counted while autoCloseDelay is in use.
+    float openFor;
     Vector3 drawerTarg;
     SpringJoint sprng;
     Rigidbody rb;
@@ -26,6 +29,9 @@
     public Vector3 target;
     public Drawer dependentD;
     public GameObject actionText;
+    [Tooltip("Seconds after being opened until the drawer closes itself. 0 or less means never.")]
+    public float autoCloseDelay = 0f;
+
     void Start()
     {
         drawerTarg = transform.position;
@@ -48,6 +54,37 @@
         // Each frame covers 5 * deltaTime of the remaining gap, about 8% at 60 fps, so the drawer
         // slows as it nears target.
         transform.position += direction * 5 * Time.deltaTime;
+
+        CloseWhenDue();
+    }
+
+    // Counts how long the drawer has been open and closes it once autoCloseDelay has passed.
+    void CloseWhenDue()
+    {
+        if (!state || autoCloseDelay <= 0)
+        {
+            return;
+        }
+
+        openFor += Time.deltaTime;
+        if (openFor < autoCloseDelay)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.connected)
+        {
+            // RPCInteract is a toggle, so only one client may send it. An open dependentD holds
+            // this drawer open; it then closes as soon as dependentD is shut.
+            if (PhotonNetwork.isMasterClient && !(dependentD && dependentD.state))
+            {
+                netView.RPC("RPCInteract", PhotonTargets.All);
+            }
+        }
+        else
+        {
+            SetOpen(false);
+        }
     }
 
     /// <summary>
@@ -75,19 +112,12 @@
         }
         else
         {
-            state = !state;
+            SetOpen(!state);
             if (state == true)
             {
-                target = endPos;
-                gameObject.tag = "Close";
                 move = true;
                 yield return new WaitForSeconds(1);
                 move = false;
-            }
-            else if (state == false)
-            {
-                target = startPos;
-                gameObject.tag = "Open";
             }
         }
     }
@@ -95,14 +125,22 @@
     [PunRPC]
     public void RPCInteract()
     {
-        state = !state;
+        SetOpen(!state);
+    }
+
+    // Every state change goes through here, so the auto-close wait restarts each time. The tag
+    // names the action that is available next, not the current state.
+    void SetOpen(bool isOpen)
+    {
+        state = isOpen;
+        openFor = 0;
 
         if (state == true)
         {
             target = endPos;
             gameObject.tag = "Close";
         }
-        else if (state == false)
+        else
         {
             target = startPos;
             gameObject.tag = "Open";
